When a character stands exactly on the house, the delayed 523 dash and the 513 knife strike both compute a zero direction. The dash then has no heading, and the knife effect spawns on the character with no facing. Both should fall back to a sensible fixed heading so the moves still read properly.

DashWait523 and the 513 branch of FightBack both take the direction to the house as the house position minus the character position, then normalized. When the two positions coincide, or nearly do, normalized gives the zero vector. The comment above the dash line already says so. In the dash, dashDir becomes zero while dashPower is still set to 11f, so the dash has power but no heading. In 513, the effect's offset of tmpHouseDir * 0.5f collapses to nothing, and its facing argument is the zero vector.

I want one place that gives "direction to the house, or a fixed heading when there isn't one". Both sites can then call it, and the fallback stays the same in each. For the fallback I pick Vector3.left, because DashWait525 already uses that as the base direction it rotates from. It is the file's own choice of a default heading. Patching each site inline would repeat the subtraction and the check. A private helper keeps the two sites identical and keeps the existing comment in DashWait523 accurate once I rewrite it.

For the threshold I use magnitude <= Vector3.kEpsilon. That is the same cutoff at which normalized gives up and returns zero. Any vector that would have normalized fine still does, and only the degenerate case changes. The helper reads the house position at the moment it is called. DashWait523 still samples it after the wait, and 513 still reads it once at call time for both the offset and the facing, so timing stays as it is. Nothing outside the file changes. The call DashWait523(0.7f) and FightBack() keep their signatures.

Take a character at (3,0,0) with the house also at (3,0,0). Today dashDir is (0,0,0) with power 11, and the 513 effect spawns at (3,0,0) with facing (0,0,0). With the change, dashDir is (-1,0,0), and the effect spawns at (2.5,0,0) facing (-1,0,0). Now take a character at the origin with the house at (0,4,0). The result is (0,1,0) either way. A test should pin down both cases: the coincident case gives Vector3.left, and an ordinary offset is untouched.

@@ -12,6 +12,19 @@
 public partial class CharaControl : MonoBehaviour
 {
     /// <summary>
+    /// 家への方向（重なっている場合は左向き）
+    /// </summary>
+    private Vector3 GetHouseDir()
+    {
+        // When the character stands on the house, normalized would yield the zero vector, so
+        // fall back to Vector3.left, the same base direction DashWait525 rotates from.
+        Vector3 tmpDiff = ManagerBase<TerrainManager>.Instance.house.transform.position - transform.position;
+        if (tmpDiff.magnitude <= Vector3.kEpsilon)
+            return Vector3.left;
+        return tmpDiff.normalized;
+    }
+
+    /// <summary>
     /// 突進開始の遅延
     /// </summary>
     /// <param name="tm">遅延時間（秒）</param>
@@ -21,9 +34,9 @@
         // the character's position at that moment, not the position when the coroutine began.
         yield return new WaitForSeconds(tm);
 
-        // Unit vector from this character to the house. If the two positions coincide, normalized
-        // yields the zero vector.
-        dashDir = (ManagerBase<TerrainManager>.Instance.house.transform.position - transform.position).normalized;
+        // Unit vector from this character to the house. If the two positions coincide, the dash
+        // heads along Vector3.left instead of having no direction.
+        dashDir = GetHouseDir();
         dashPower = 11f;
     }
 
@@ -56,7 +69,7 @@
                 {
                     // The direction is read once here, so both the effect's offset and its facing
                     // use the character's position at call time.
-                    Vector3 tmpHouseDir = (ManagerBase<TerrainManager>.Instance.house.transform.position - transform.position).normalized;
+                    Vector3 tmpHouseDir = GetHouseDir();
                     // The effect spawns half a unit from the character toward the house, and the
                     // knife damage follows. Its damage value grows with the phase, e.g. nowPhase 2
                     // gives 100 + 2 × 30 = 160.
